Let Tab and Shift+Tab skip cells that cannot be edited in the function-family tree. On a system node only the FAM_NAME cell accepts an editor, yet keyboard navigation still moves onto its other cells. The edit is then cancelled and no editor opens, so the user has to pick up the mouse again to carry on. Tab should move to the next cell that really can be edited, and Shift+Tab to the previous one, across nodes where necessary. If no such cell remains in that direction, the key should behave as it already does at the end of the tree.

NavigateEditingCell chooses its target purely by position. It adds or subtracts one from CurrentEditingCell.Index, moves to a neighbouring node when the result falls outside the node's cells, and opens an editor on whatever cell it finds. Nothing on that path asks whether the cell accepts an editor.

The rule that decides this is in TvFunctFamilies_BeforeCellEdit. When the parent node is a system node and the cell's PropertyName is not "FAM_NAME", the handler sets e.Cancel and returns without recording the cell in CurrentEditingCell. By then, NavigateEditingCell has already cleared CurrentEditingCell and selected the refused cell, and it still returns true. The key is therefore reported as handled although no editor has opened, and the chain of Tab presses breaks. The cause is that navigation and cancellation do not share the same rule.

I want one definition of an editable cell, used by both sides. A small private predicate, IsCellEditable, returns true for every cell of a node that is not a system node, and on a system node only for the FAM_NAME cell. BeforeCellEdit cancels when the predicate is false, which is the same condition it tests today. The predicate uses a safe cast for the cell, because the search now inspects cells that it never opens. A cell on a system node that is not a FunctFamCell simply counts as not editable.

For the search itself, I let NavigateEditingCell take the node and index it starts from, instead of always reading CurrentEditingCell. When the cell it finds is refused, it calls itself with that cell's parent and nextIndex, in the same direction. The existing rules for previous siblings, children and parents are then reused unchanged for every step. ProcessCmdKey starts the search by passing the parent and index of CurrentEditingCell.

One alternative is to advance CurrentEditingCell itself through the refused cells and call the method again. That would make the property point at cells with no editor, and it would have to be restored whenever the search fails. Another is to jump straight to the FAM_NAME cell whenever a system node is reached. That fails when the starting cell is already FAM_NAME, and it would need separate handling for each direction. Passing the position explicitly avoids both problems, and CurrentEditingCell is cleared only once an editable target is known.

Take a system node with nine cells whose name cell is at index 1, and whose first child is an ordinary node. With the name editor open, Tab currently computes index 2, which is within the node, and requests an editor there. BeforeCellEdit cancels it, and the method returns true with nothing open. Under the new lines, index 2 is refused, and so are 3 to 8. Index 9 is not below the cell count of 9, so the search goes to the first child and opens its cell at index 0. If that child were a system node with the same layout, index 0 would be refused and its name cell at index 1 would open.

Going backwards from the same name cell, suppose that node is the first root node. Shift+Tab currently selects the cell at index 0, has its edit cancelled, and returns true. With the change, index 0 is refused and the next step computes -1. There is neither a previous sibling nor a parent, so the method returns false without touching CurrentEditingCell or the selection. This is already what happens when Shift+Tab is pressed on the very first cell, so running out of editable cells needs no new outcome.

The repeated search always ends. Each forward step goes to a later cell, a first child, a next sibling or the parent's next sibling, and each backward step goes to an earlier cell, into the previous sibling or to the parent. No step returns to a position already passed in that direction. The call depth grows with the number of consecutive refused cells, which should be modest for a table of families. The existing limits on how far navigation climbs or descends stay as they are: past the last cell it still looks only one parent up, for example.

Ordinary nodes see no difference. For them the predicate is always true, so the first cell found is opened at once, exactly as now. The key combinations in ProcessCmdKey also stay the same. The comments that describe navigation do need to change, because they say the method opens the adjacent cell, whereas it will open the nearest editable one.

Tests should cover Tab from the name cell of a system node into an ordinary child, and into a child that is itself a system node. They should also cover Shift+Tab from an ordinary node back onto the name cell of its system parent, and a tree that ends in a system node, where the method must return false and leave the current editor's cell recorded. A direct attempt to edit another cell of a system node must still be cancelled, and Tab between two cells of an ordinary node must still move by exactly one.

@@ -5,7 +5,8 @@
  * drag-and-drop all write back into the same Funct_Fam_Table rows that the nodes wrap, while
  * _nameDuplicator tracks the names in use so new families get unique default names. System nodes
  * are styled apart, keep only their name editable, and can neither be dragged nor receive drops.
- * Tab and Shift+Tab move the open cell editor across cells and nodes.
+ * Tab and Shift+Tab move the open cell editor across cells and nodes, stepping over the cells
+ * of system nodes that cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -136,70 +137,88 @@
         }
 
         /// <summary>
-        /// Finds the cell before or after CurrentEditingCell and opens its editor. It returns true
-        /// when a cell was found, so ProcessCmdKey reports the Tab as handled; false lets the key
+        /// Tells whether a cell accepts an editor. Every cell of an ordinary node does; on a system
+        /// node only the FAM_NAME cell does.
+        /// </summary>
+        bool IsCellEditable(Cell cell)
+        {
+            if (!((FunctFamNode)cell.Parent).IsSystem())
+                return true;
+
+            FunctFamCell functFamCell = cell as FunctFamCell;
+            return functFamCell != null && functFamCell.PropertyName == "FAM_NAME";
+        }
+
+        /// <summary>
+        /// Finds the nearest editable cell before or after the given position and opens its editor.
+        /// It returns true when one was found, so ProcessCmdKey reports the Tab as handled; false lets the key
         /// fall through. Inside one node it steps one cell. Before the first cell it goes to the
         /// last cell of the previous sibling, or of that sibling's last child, or else of the
         /// parent. Past the last cell it goes to the first child, then the next sibling, then the
-        /// parent's next sibling.
-        /// </summary>
-        bool NavigateEditingCell(bool previous)
+        /// parent's next sibling. A cell that IsCellEditable refuses is not opened; the search goes
+        /// on from it in the same direction.
+        /// </summary>
+        bool NavigateEditingCell(AdvTree.Node fromNode, Int32 fromIndex, bool previous)
         {
             Cell nextCellEditing = null;
-            Int32 nextIndex = CurrentEditingCell.Index + (previous ? -1 : 1);
+            Int32 nextIndex = fromIndex + (previous ? -1 : 1);
 
             // On cherche la ligne et l'index prochains
 
             // Cas 1 : le prochain index est toujours dans le même noeud
-            if (nextIndex >= 0 && nextIndex < CurrentEditingCell.Parent.Cells.Count)
-                nextCellEditing = CurrentEditingCell.Parent.Cells[nextIndex];
+            if (nextIndex >= 0 && nextIndex < fromNode.Cells.Count)
+                nextCellEditing = fromNode.Cells[nextIndex];
 
             // Cas 2 : le prochain index est dans un noeud différent
             else if (nextIndex < 0)
             {
-                if (CurrentEditingCell.Parent.PrevNode != null)
+                if (fromNode.PrevNode != null)
                 {
-                    if (CurrentEditingCell.Parent.PrevNode.HasChildNodes)
+                    if (fromNode.PrevNode.HasChildNodes)
                     {
                         // Example: if the previous sibling has three children with nine cells
                         // each, this picks the third child's cell at index 8.
-                        nextIndex = CurrentEditingCell.Parent.PrevNode.Nodes[CurrentEditingCell.Parent.PrevNode.Nodes.Count - 1].Cells.Count - 1;
-                        nextCellEditing = CurrentEditingCell.Parent.PrevNode.Nodes[CurrentEditingCell.Parent.PrevNode.Nodes.Count - 1].Cells[nextIndex];
+                        nextIndex = fromNode.PrevNode.Nodes[fromNode.PrevNode.Nodes.Count - 1].Cells.Count - 1;
+                        nextCellEditing = fromNode.PrevNode.Nodes[fromNode.PrevNode.Nodes.Count - 1].Cells[nextIndex];
                     }
                     else
                     {
-                        nextIndex = CurrentEditingCell.Parent.PrevNode.Cells.Count - 1;
-                        nextCellEditing = CurrentEditingCell.Parent.PrevNode.Cells[nextIndex];
+                        nextIndex = fromNode.PrevNode.Cells.Count - 1;
+                        nextCellEditing = fromNode.PrevNode.Cells[nextIndex];
                     }
                 }
-                else if (CurrentEditingCell.Parent.Parent != null)
+                else if (fromNode.Parent != null)
                 {
-                    nextIndex = CurrentEditingCell.Parent.Parent.Cells.Count - 1;
-                    nextCellEditing = CurrentEditingCell.Parent.Parent.Cells[nextIndex];
+                    nextIndex = fromNode.Parent.Cells.Count - 1;
+                    nextCellEditing = fromNode.Parent.Cells[nextIndex];
                 }
             }
-            else if (nextIndex >= CurrentEditingCell.Parent.Cells.Count)
-            {
-                if (CurrentEditingCell.Parent.HasChildNodes)
+            else if (nextIndex >= fromNode.Cells.Count)
+            {
+                if (fromNode.HasChildNodes)
                 {
                     nextIndex = 0;
                     // nextIndex is 0 here, so this reads the first cell of the first child.
-                    nextCellEditing = CurrentEditingCell.Parent.Nodes[nextIndex].Cells[nextIndex];
+                    nextCellEditing = fromNode.Nodes[nextIndex].Cells[nextIndex];
                 }
-                else if (CurrentEditingCell.Parent.NextNode != null)
+                else if (fromNode.NextNode != null)
                 {
                     nextIndex = 0;
-                    nextCellEditing = CurrentEditingCell.Parent.NextNode.Cells[nextIndex];
+                    nextCellEditing = fromNode.NextNode.Cells[nextIndex];
                 }
-                else if (CurrentEditingCell.Parent.Parent != null && CurrentEditingCell.Parent.Parent.NextNode != null)
+                else if (fromNode.Parent != null && fromNode.Parent.NextNode != null)
                 {
                     nextIndex = 0;
-                    nextCellEditing = CurrentEditingCell.Parent.Parent.NextNode.Cells[nextIndex];
+                    nextCellEditing = fromNode.Parent.NextNode.Cells[nextIndex];
                 }
             }
 
             if (nextCellEditing != null)
             {
+                // BeforeCellEdit would cancel this cell, so the search continues from it.
+                if (!IsCellEditable(nextCellEditing))
+                    return NavigateEditingCell(nextCellEditing.Parent, nextIndex, previous);
+
                 // Cleared before the next editor is requested, so the old cell does not linger if
                 // that editor fails to open.
                 CurrentEditingCell = null;
@@ -265,7 +284,7 @@
         /// </summary>
         void TvFunctFamilies_BeforeCellEdit(object sender, CellEditEventArgs e)
         {
-            if (((FunctFamNode)e.Cell.Parent).IsSystem() && ((FunctFamCell)e.Cell).PropertyName != "FAM_NAME")
+            if (!IsCellEditable(e.Cell))
             {
                 e.Cancel = true;
                 return;
@@ -410,9 +429,9 @@
             if (!Focused && CellEdit && CurrentEditingCell != null && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)))
             {
                 if (keyData == (Keys.Tab | Keys.Shift))
-                    return NavigateEditingCell(true);
+                    return NavigateEditingCell(CurrentEditingCell.Parent, CurrentEditingCell.Index, true);
                 else
-                    return NavigateEditingCell(false);
+                    return NavigateEditingCell(CurrentEditingCell.Parent, CurrentEditingCell.Index, false);
             }
 
             // Any other key, or a Tab while no editor is open, gets the base handling.
